The DelExist test asserts that a second import leaves 2 features per class instead of 4. Nothing shows that an ordinary second import really doubles them, so that check proves less than it seems. It also counts features but never looks at what they contain. We want the plain re-import case covered, and we want the replacing features checked for their attributes and geometry.

The last test imports sample3.vct twice into the same workspace. The second run sets DelExist and InEditingSession. Afterwards it asserts that CLKZD, DLJX and DLTB each hold 2 features, and that no edit session is left open. Its comment says each class must hold 2 "not 4", but no test shows the 4. If the reader happened to skip existing classes, or to overwrite them, on every second run, the count of 2 would hold without DelExist doing anything. The test would still pass for the wrong reason.

The first thing I want is a companion case that runs the same double import without DelExist. It checks that each per-table class then holds 4 features, which puts the doubling that DelExist prevents on record. With the sample that means 2 from the first run plus 2 from the second for each of CLKZD, DLJX and DLTB. With DelExist it stays at 2. Together the two tests make the difference observable, rather than resting on a comment. I leave DLTBZJ out of both counts. The existing comment says annotation classes are kept as they are, and how the reader appends annotation on a second run is a separate question I do not want to pin here. The second Exe on a workspace whose classes already exist probably succeeds, since the DelExist run opens the same existing classes. I assert the return value the way every other test does, so a failure there is reported plainly.

The second gap is that after DelExist the test only counts features. A delete that removed the old rows but wrote the new ones incompletely would still give 2 per class. So I add value checks after the replacement, mirroring the first test: CLKZD 2 has KZDMC "控制点乙", DLJX 11 has 5 points, and DLTB 22 has an area of 110000.0 at six decimal places. With exactly 2 features per class after DelExist, ByBsm finds a single match for each identifier. Those checks are therefore unambiguous. In the append test I deliberately avoid ByBsm, because every identifier occurs twice there and what ByBsm does with duplicates is not something this test should decide.

I considered folding the append case into the DelExist test as a third import. However, that would mix an edit-session run with a plain one in one workspace, and a failure would not say which behaviour broke. A separate fresh workspace from TestData.NewWorkspace keeps each case independent, matching how the other tests are set up.

Nothing in the production code changes. The existing assertions stay as they are, including the check that IsBeingEdited is false after Exe. The new value assertions go after that check, so the edit-session guarantee is still tested first.

@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void SecondImportWithoutDelExistAddsToTheFeatures()
+        {
+            IFeatureWorkspace ws = TestData.NewWorkspace();
+            Assert.True(new ClsVCTReader(TestData.Sample("sample3.vct"), ws).Exe(ws, ""));
+            // Without DelExist the second run writes its features next to those of the first, so
+            // each per-table class ends up with 4. This is the doubling that DelExist prevents.
+            Assert.True(new ClsVCTReader(TestData.Sample("sample3.vct"), ws).Exe(ws, ""));
+            foreach (string name in new[] { "CLKZD", "DLJX", "DLTB" })
+            {
+                Assert.Equal(4, Imported.Features(ws, name).Count);
+            }
+        }
+
+        [Fact]
         public void DelExistReplacesTheFeaturesOfASecondImport()
         {
             IFeatureWorkspace ws = TestData.NewWorkspace();
@@ -102,6 +116,11 @@
             // Although InEditingSession is set, no edit session may be left open on the workspace
             // once Exe returns.
             Assert.False(((IWorkspaceEdit)ws).IsBeingEdited());
+            // The replacing features are complete: they carry the attributes and geometry of a
+            // single import.
+            Assert.Equal("控制点乙", Imported.Value(Imported.ByBsm(ws, "CLKZD", 2), "KZDMC"));
+            Assert.Equal(5, ((IPointCollection)Imported.ByBsm(ws, "DLJX", 11).Shape).PointCount);
+            Assert.Equal(110000.0, ((IArea)Imported.ByBsm(ws, "DLTB", 22).Shape).Area, 6);
         }
     }
 }
